The shortest-path helper states that edge costs (the edges' Tag values) must be non-negative for Dijkstra's algorithm, but nothing enforces this. A network with a negative or NaN cost is run anyway and gives distances and routes that look valid but are wrong. Computing a route from a root should refuse such a network with a clear error that names an offending edge and says how many edges are bad. A failed attempt should leave the previous results readable. Networks whose costs are all valid must behave exactly as they do now.

Today the constructor hands the network's graph to a DijkstraShortestPathAlgorithm, with `edge => edge.Tag` as the weight function. A comment there notes that Dijkstra needs non-negative weights and that the algorithm keeps a reference to the graph, so later edits count on the next ComputeForRoot. ComputeForRoot replaces `predecessorObserver` with a fresh observer, attaches it, and calls `dijkstra.Compute(root)`. At no point does anything look at the weights. The requirement exists only as a comment, so a bad cost goes straight into the algorithm.

This matters because Dijkstra does not report negative weights. It just returns the wrong answer. Take edges 0→1 costing 2, 1→2 costing -3 and 0→2 costing 1, with root 0. Under the current lines, vertex 2 is reached directly at cost 1 and settled before vertex 1 is examined. The route it commits to for vertex 2 is therefore not the true minimum of -1 through vertex 1, yet TryGetDistance and TryGetPath still return a plausible result. NaN is worse: it poisons any sum it enters and fails every comparison, so relaxation decisions become arbitrary. Nothing in this class would show either problem.

The fix is to check the costs at the start of ComputeForRoot and throw an InvalidOperationException when any edge has an unusable cost. I prefer rejecting over the other options the code suggests. Clamping negatives to zero hides a data error behind a different wrong answer. Switching to a Bellman-Ford style algorithm would change what the class is and what it costs to run, and its documentation promises Dijkstra. A network with negative costs is a mistake in the data, and the caller should hear about it.

The check has to live in ComputeForRoot, not in the constructor. The existing comment already explains why: the algorithm works on the live graph, and edges may be split or removed between runs, so costs valid at construction may not be valid later. Checking every run costs one pass over the edges. That is small next to the priority-queue work Dijkstra does on the same graph. I will extend the constructor comment so it says where the check happens.

Order matters inside ComputeForRoot. The check must run before a new observer replaces `predecessorObserver` and before `dijkstra.Compute` starts. If it throws, the observer and the algorithm's distances from the previous successful run stay as they were, and TryGetDistance and TryGetPath keep answering for that old root instead of a half-built state. On the very first call nothing has been computed, so the observer field stays null, just as it is today before any run. I will document the exception on ComputeForRoot, including the fact that earlier results are kept.

The check itself goes in a private helper that walks `this.graph.Edges`. It reads each weight through the same `edge.Tag` expression the constructor uses, assigned to a double, so it sees exactly the values Dijkstra would. The test is written as `!(weight >= 0)`, not `weight < 0`, because NaN fails every comparison and the negated form catches it along with negatives. Negative zero passes, since -0.0 >= 0 is true. Positive infinity passes too: it is non-negative, and Dijkstra handles it as an edge that never improves a distance, so rejecting it would break networks that use it to mark impassable links. The loop records the first offending edge's Source, Target and cost, and keeps counting. That way the message points at a concrete edge and also tells the caller whether there are more to fix. Source and Target are available because the graph's edge type must be an IEdge<int>. InvalidOperationException needs `using System;`, both for the throw and for the XML doc reference; string formatting does not, since `string` already names System.String.

For the example above, the new ComputeForRoot(0) throws before any computation, with the message "Dijkstra's algorithm requires non-negative edge costs, but the edge from vertex 1 to vertex 2 costs -3." If a second edge were also negative, the message would add that 2 edges in total are invalid. A network with costs 2, 3 and 1 passes the check untouched and produces exactly the distances and paths it produces today. The existing usage in the tests therefore keeps working: a network built with valid costs, ComputeForRoot(0), then successful TryGetDistance and TryGetPath for vertex 2.

The class summary also needs one more sentence saying that costs must be non-negative numbers and that a network with a negative or NaN cost is rejected when a route is computed. Without it, callers would only learn about the new exception from the method documentation. Nothing public is renamed. The only new member is the private helper, and the only new behaviour a caller sees is the exception for networks that previously gave silently wrong answers.

Tests should pin these cases:
- A negative cost makes ComputeForRoot throw InvalidOperationException.
- A NaN cost does the same.
- An infinite cost is accepted.
- After a successful ComputeForRoot(0), the graph gets a negative edge and a second ComputeForRoot(0) throws; TryGetDistance and TryGetPath for the earlier target still return what they returned before.
- The message names the first offending edge's endpoints and, when there are several, the total count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuickGraph;
 using QuickGraph.Algorithms.Observers;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Provides Dijkstra's algorithm for finding the shortest distance between a source
     /// node/vertex which to all other specified nodes in the network. (Tag attribute values of the edges in a network are used as costs.)
+    /// Costs must be non-negative numbers; a network holding a negative or NaN cost is rejected
+    /// when a route is computed instead of yielding silently wrong distances.
     /// </summary>
     public class NetworkDijkstraShortestPath
     {
@@ -34,7 +37,7 @@
             this.graph = network.Graph;
             // Edge Tag values are the weights, and Dijkstra needs them to be non-negative. The
             // algorithm keeps the graph itself, so edges split or removed later count on the next
-            // ComputeForRoot.
+            // ComputeForRoot, which is also where the weights are checked.
             this.dijkstra = new DijkstraShortestPathAlgorithm<int, NetworkEdge>(this.graph, (edge) => edge.Tag);
         }
 
@@ -42,8 +45,13 @@
         /// Computes the shorted route for a specified root vertex.
         /// </summary>
         /// <param name="root">The index of the root vertex.</param>
+        /// <exception cref="InvalidOperationException">An edge of the network has a negative or NaN
+        /// cost. The results of the previous computation, if any, are left as they were.</exception>
         public void ComputeForRoot(int root)
         {
+            // Checked on every run rather than once in the constructor, because the network may
+            // have changed since; nothing is reset before the check passes.
+            this.ValidateWeights();
             // A fresh observer for each root keeps predecessors recorded for an earlier root out
             // of the new result.
             this.predecessorObserver = new VertexPredecessorRecorderObserver<int, NetworkEdge>();
@@ -78,5 +86,42 @@
             // ComputeForRoot must run first, because the observer field is null until then.
             return this.predecessorObserver.TryGetPath(vertex, out path);
         }
+
+        /// <summary>
+        /// Ensures that every edge cost of the network can be used by Dijkstra's algorithm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An edge has a negative or NaN cost.</exception>
+        private void ValidateWeights()
+        {
+            int invalidCount = 0;
+            int firstSource = 0;
+            int firstTarget = 0;
+            double firstWeight = 0;
+            foreach (NetworkEdge edge in this.graph.Edges)
+            {
+                double weight = edge.Tag;
+                // The negated comparison also catches NaN, which fails every comparison.
+                if (!(weight >= 0))
+                {
+                    if (invalidCount == 0)
+                    {
+                        firstSource = edge.Source;
+                        firstTarget = edge.Target;
+                        firstWeight = weight;
+                    }
+                    invalidCount++;
+                }
+            }
+
+            if (invalidCount == 0)
+                return;
+
+            string message = string.Format(
+                "Dijkstra's algorithm requires non-negative edge costs, but the edge from vertex {0} to vertex {1} costs {2}.",
+                firstSource, firstTarget, firstWeight);
+            if (invalidCount > 1)
+                message += string.Format(" {0} edges in total are invalid.", invalidCount);
+            throw new InvalidOperationException(message);
+        }
     }
 }
